Media content results come out half translated. When an item carries translations, Title and Description are read in the translated language, but ShortDescription, TinyDescription, SeoTitle and SeoDescription always return the text they were given, even if the translations hold an entry for them. A client then shows a translated title beside an untranslated teaser and untranslated page metadata. Reading or serializing these four texts should honour the item's translations exactly as Title and Description do, each looked up under its own property name. JSON names must stay as they are, and OriginalTitle must remain untranslated.

The class holds two kinds of text. Title and Description keep raw values in private fields, and their getters pass those through TranslationHelper.Translate with the Translations dictionary, so what is read can differ from what was set. ShortDescription, TinyDescription, SeoTitle and SeoDescription are plain auto-properties. Nothing in them touches Translations, so whatever is assigned is what comes back, whatever the dictionary contains.

That is the cause of the mixed output. All six are human-readable texts about the same item, and the shorter descriptions and the search metadata are just as bound to a language as the full description. Json.NET reads public getters when it serializes, so the gap goes straight to consumers: mct and mcd arrive translated, while mcsd, mctd, mcset and mcsed arrive in the source language within the same object.

Take an item whose ShortDescription is set to "Krótki opis" and whose Translations hold "Short synopsis" under the key ShortDescription. At present the getter returns "Krótki opis", because the auto-property never consults the dictionary. With the new getter the read becomes a call to Translate with Translations, the key "ShortDescription" and the raw "Krótki opis", which should give "Short synopsis". SeoTitle behaves the same way: a raw "Film o morzu" with an entry "A film about the sea" under SeoTitle is returned raw today and should come back as the English text afterwards.

The second case to think through is an item without a matching entry. The raw value goes in as the last argument, just as it does for the two texts already handled, and the helper presumably hands it back when there is no dictionary or no such key. If so, an item with no translations keeps reading "Krótki opis" as before. The helper lives in another assembly, so that fallback is worth confirming for both a null dictionary and a missing key. Title and Description already depend on the same behaviour, so I am not adding a new kind of assumption, and I don't want a separate null check here that could drift away from the helper.

I considered translating inside the setters, or translating once when Translations is assigned. Both make the result depend on assignment order. The comment on Translations says it is looked up on every read, so that assigning it late still changes what the properties return, and object initializers and deserialization can fill members in any order. Looking up on read keeps that promise for the four new texts. It also keeps the raw value intact in its field, so replacing the dictionary later translates from the source text and not from an earlier translation.

Another option is to let the clients do the lookup, since they may receive the dictionary as well. That would leave two texts translated by the contract and four by every consumer separately, which is the split that causes the trouble now. A shared private wrapper around the helper is possible too, but it would save very little over a one-line getter and would make the four look different from the existing pair. Following the existing form is easier to read.

For the keys I use the property names, because that is the convention the comment gives for Title and Description. Whoever fills the dictionary has to use the same spelling for the new four. I expect producers probably do, but this still has to be checked; where they don't, the outcome should simply be the present untranslated text. Since the link is only a string, I want the comment on Translations to state it, so a producer knows which names matter.

OriginalTitle is the one neighbouring text that must not join in. Its purpose is to hold the title as originally given, and running it through the dictionary would defeat that. Once nearly every other text here is translated, its plain auto-property could look like an oversight, so a short remark saying it is deliberate is worthwhile. The header comment, the comment on the backing fields and the one on Translations all speak only of Title and Description, and would be wrong if left alone.

For compatibility, the property names, types, public accessors and JsonProperty names all stay the same, so the shape of the JSON does not move; only the values of the four texts can differ, and only where a translation applies. CollectionResult, LiveChannelResult and MovieResult derive from this class, so they pick up the behaviour too, which is what I want. One consequence is that code copying ShortDescription from one result to another now copies the translated text, as it already does for Title.

Tests should set each of the four with a matching entry and expect the translated text, then repeat with no dictionary and with a dictionary lacking the key and expect the raw text. One case should assign Translations after the texts, and another should give the four distinct translations so that a mixed-up key or field is caught. A serialization case should confirm that mcsd, mctd, mcset and mcsed carry the translated values, and that mcot still carries OriginalTitle exactly as set.

@@ -1,8 +1,10 @@
 /*
  * Holds media content data that Json.NET writes under short property names, such as mct for Title
- * and mcd for Description. Title and Description keep their raw values in private fields, and
- * their getters pass them through TranslationHelper.Translate with the Translations dictionary
- * under the keys Title and Description, so the value read can differ from the value set.
+ * and mcd for Description. The translatable texts, which are Title, Description, ShortDescription,
+ * TinyDescription, SeoTitle and SeoDescription, keep their raw values in private fields. Their
+ * getters pass them through TranslationHelper.Translate with the Translations dictionary, each
+ * under its own property name as the key, so the value read can differ from the value set.
+ * OriginalTitle is never translated.
  * Translations has no short name attribute.
  */
 using System.Collections.Generic;
@@ -14,11 +16,15 @@
     public class MediaContentResult : ContentResult
     {
         /// <summary>
-        /// Raw values behind Title and Description; the public getters never return them directly
+        /// Raw values behind the translatable texts; the public getters never return them directly
         /// but always route them through TranslationHelper.Translate.
         /// </summary>
         private string title;
         private string description;
+        private string shortDescription;
+        private string tinyDescription;
+        private string seoTitle;
+        private string seoDescription;
 
         /// <summary>
         /// These JSON names form the wire format, so renaming one changes what serialized consumers
@@ -31,6 +37,10 @@
             set { title = value; }
         }
 
+        /// <summary>
+        /// Deliberately not translated: it holds the title as originally given, whatever
+        /// Translations contains.
+        /// </summary>
         [JsonProperty(PropertyName = "mcot")]
         public string OriginalTitle { get; set; }
 
@@ -41,11 +51,23 @@
             set { description = value; }
         }
 
+        /// <summary>
+        /// The shorter descriptions are translated on read like Description, but under their own
+        /// keys, because each is a separate text and not a cut of the full description.
+        /// </summary>
         [JsonProperty(PropertyName = "mcsd")]
-        public string ShortDescription { get; set; }
+        public string ShortDescription
+        {
+            get => TranslationHelper.Translate(Translations, "ShortDescription", shortDescription);
+            set { shortDescription = value; }
+        }
 
         [JsonProperty(PropertyName = "mctd")]
-        public string TinyDescription { get; set; }
+        public string TinyDescription
+        {
+            get => TranslationHelper.Translate(Translations, "TinyDescription", tinyDescription);
+            set { tinyDescription = value; }
+        }
 
         [JsonProperty(PropertyName = "mcar")]
         public int? AgeRating { get; set; }
@@ -56,11 +78,23 @@
         [JsonProperty(PropertyName = "mcps")]
         public IEnumerable<PersonResult> Persons { get; set; }
 
+        /// <summary>
+        /// The page metadata is translated on read as well, so that it matches the language of
+        /// Title and Description.
+        /// </summary>
         [JsonProperty(PropertyName = "mcset")]
-        public string SeoTitle { get; set; }
+        public string SeoTitle
+        {
+            get => TranslationHelper.Translate(Translations, "SeoTitle", seoTitle);
+            set { seoTitle = value; }
+        }
 
         [JsonProperty(PropertyName = "mcsed")]
-        public string SeoDescription { get; set; }
+        public string SeoDescription
+        {
+            get => TranslationHelper.Translate(Translations, "SeoDescription", seoDescription);
+            set { seoDescription = value; }
+        }
         
         [JsonProperty(PropertyName = "mcei")]
         public string ExternalId { get; set; }
@@ -83,8 +117,10 @@
         public IEnumerable<PlaylistResult> UserPlaylists { get; set; }
 
         /// <summary>
-        /// Looked up on every read of Title and Description, so assigning it after those properties
-        /// are set changes what they return.
+        /// Looked up on every read of Title, Description, ShortDescription, TinyDescription, SeoTitle
+        /// and SeoDescription, so assigning it after those properties are set changes what they
+        /// return. Each text is looked up under its own property name, so whoever fills the
+        /// dictionary has to use exactly those names as keys.
         /// </summary>
         public TranslationDictionary Translations { get; set; }
     }
